When the first reference level reads zero, the environment check still sends two more parameter reads to the tester before it fails. Each read is a round trip to the hardware. The check should stop as soon as any reference level reads zero.

The reference section reads three parameters from the tester in a row: ids 333, 334 and 335, each packed by BitConverter. It writes each value into the test step and into `_tester2Store.CurrentTester2`. Only after all three reads does a single combined condition compare RX, RY and RZ with 0 and throw. Every `ReadParameterTesterCommand(...).Read()` is a round trip to the tester. So a zero in RX still costs the reads for RY and RZ before the step fails. The outcome never depends on those later values, so that time is wasted. This runs as part of every test-environment initialisation, where each tester round trip adds to the wait.

The fix is to check each reference right after it is read and stored, and to throw at once if it is zero. This follows the pattern the rest of `Execute` already uses: the self-test, ambient light, ambient noise and device-on-tester checks each read one value and test it immediately. Keeping the same `throw new Exception()` keeps the failure the same for the caller. I keep the order of reads and the ids unchanged.

There is one visible difference, and the old comment states the opposite. When RX is zero, RY and RZ are no longer read. They are not written to the step or to `Tester2Store`, so those fields keep whatever values they held before. When RY is zero, RZ is no longer read. The comment that promised RY and RZ would still be stored becomes false, so I replace it with one describing the early stop. When all three references are nonzero, the reads, the stored values and the rest of the sequence are exactly as today.

Take RX = 0, RY = 120, RZ = 130. Today the code makes three reads, stores 120 and 130, then throws. With the change, it makes one read, stores RX = 0, then throws. For RX = 100 and RY = 0, today's three reads become two. A test should use a stubbed tester and pin down the number of parameter reads for a zero at each position. It should check that an exception is still thrown, and that the all-nonzero path still reaches the ambient light read.

@@ -44,20 +44,27 @@
             _initializeTestEnvironmentTestStep.ReferenceLevelRX = new ReadParameterTesterCommand(reference_x).Read();
             _tester2Store.CurrentTester2.ReferenceLevelRX = _initializeTestEnvironmentTestStep.ReferenceLevelRX;
 
+            // Each reference is checked right after it is stored. A zero fails the step at once, so
+            // the later references are neither read from the tester nor stored in Tester2Store.
+            if (_initializeTestEnvironmentTestStep.ReferenceLevelRX == 0)
+            {
+                throw new Exception();
+            }
+
             byte[] reference_y = BitConverter.GetBytes(334u);
             _initializeTestEnvironmentTestStep.ReferenceLevelRY = new ReadParameterTesterCommand(reference_y).Read();
             _tester2Store.CurrentTester2.ReferenceLevelRY = _initializeTestEnvironmentTestStep.ReferenceLevelRY;
+
+            if (_initializeTestEnvironmentTestStep.ReferenceLevelRY == 0)
+            {
+                throw new Exception();
+            }
 
             byte[] reference_z = BitConverter.GetBytes(335u);
             _initializeTestEnvironmentTestStep.ReferenceLevelRZ = new ReadParameterTesterCommand(reference_z).Read();
             _tester2Store.CurrentTester2.ReferenceLevelRZ = _initializeTestEnvironmentTestStep.ReferenceLevelRZ;
 
-            // All three references are read and stored before this check. A zero in RX therefore
-            // still leaves RY and RZ stored in Tester2Store when the exception is thrown.
-            if (
-                _initializeTestEnvironmentTestStep.ReferenceLevelRX == 0 || 
-                _initializeTestEnvironmentTestStep.ReferenceLevelRY == 0 ||
-                _initializeTestEnvironmentTestStep.ReferenceLevelRZ == 0)
+            if (_initializeTestEnvironmentTestStep.ReferenceLevelRZ == 0)
             {
                 throw new Exception();
             }
